Opening the game-over screen with a recorded run builds a brand new screenshot sprite every time. It uses the default mesh generation, which has to trace the image, and whatever sprite the previous run left behind is never freed. Players who replay repeatedly therefore pay for that work at the end of each run, just as the panel appears, and accumulate orphaned sprites. Opening the screen should do no more screenshot work than the thumbnail requires, and no more than one screenshot sprite should be kept alive. The picture, its square crop and when the video button appears must stay the same.

When the video button is allowed, Open assigns imageScreenshot.sprite from a fresh Sprite.Create call on the Everyplay thumbnail. It does this unconditionally on every opening. The panel is reused between runs, because replay only closes it and raises onReplay for the managers that restart the game, so the same instance goes through this line once per finished run.

Two costs hide in that call. The three-argument Sprite.Create defaults to SpriteMeshType.Tight, so Unity examines the texture's alpha to build an outline mesh. For a rectangular screenshot that outline buys nothing, and the work lands in the frame where the panel is also being activated. The second cost is lifetime: a Sprite is a native Unity object, and replacing the reference on the Image does not free it. The old one stays until something unloads unused assets or the scene goes away.

I want to keep one sprite in a field and reuse it while it still fits the thumbnail. A sprite only refers to its texture and a region of it, so if the recorder writes new pixels into the same texture, the kept sprite shows them without being rebuilt. That is safe with a full-rect mesh, which depends only on the dimensions. A kept tight mesh would carry the outline of an earlier image, so the mesh type and the reuse belong together. Whether thumbnailTexture really is the same object from run to run is probably so but still has to be checked. If it is not, the full-rect mesh and the release of the old sprite still pay off.

The reuse test needs both the texture and its height. Comparing only the texture would miss one that is resized in place, leaving a crop of the wrong size. If the earlier texture has been destroyed, the sprite's texture no longer equals the live one, so a new sprite is made. The null check in showButton still guards the whole path, and its comment needs a small correction because the thumbnail is now read inside GetScreenshotSprite.

Take a thumbnail 1024 wide and 576 high, and three runs in a row on the same texture. Today each opening creates a 576 by 576 sprite with a tight mesh, so after the third there are three sprites, two of them unused. With the new lines the first opening creates a 576 by 576 full-rect sprite, and the second and third return that same object. If the third run instead arrives with a height of 720, the rect height of 576 does not match, a 720 by 720 sprite replaces it and the old one is destroyed.

Order matters when replacing. I create the new sprite first and destroy the previous one afterwards, so if Sprite.Create rejects the rect, as it would for a texture narrower than it is high, the old sprite is still intact, as it is today. Destroy takes effect at the end of the frame, by which time Open has put the new sprite on the Image. OnDestroy also has to release the kept sprite, since destroying the component does not do that by itself.

The longer overload makes me state pixels per unit and extrude, and I pass 100 and 0, the values the short one uses, so the sprite's natural size does not shift. The crop still starts at the bottom-left corner and the pivot is still zero. An Image normally draws a simple sprite as a plain quad, so the mesh type should make no visible difference; I would confirm that imageScreenshot is not set to use the sprite mesh. It is a public field, so it is also worth checking that nothing else holds on to its sprite across runs.

A test should open the panel twice with the same thumbnail and assert that imageScreenshot.sprite is the same object, with a rect whose sides equal the texture height. A second case should swap in another texture, or change the height, and assert that a new sprite appears and the old one is gone a frame later. A third should destroy the manager and check that its sprite goes too.

@@ -79,6 +79,13 @@
     /// </summary>
     private IEnumerator _reportHighScoreRoutine;
 
+    /// <summary>
+    /// The one screenshot sprite this panel owns. It is reused between runs while it still fits the
+    /// thumbnail; Unity does not free it on its own, so it is destroyed when replaced and in
+    /// OnDestroy.
+    /// </summary>
+    private Sprite _screenshotSprite;
+
     public static GameOverUIManager instance
     {
         get { return _instance; }
@@ -120,6 +127,11 @@
     void OnDestroy()
     {
         GameManager.onGameOver -= HandleEvent_GameManager_GameOver;
+
+        if (_screenshotSprite != null)
+        {
+            Destroy(_screenshotSprite);
+        }
     }
 
     /// <summary>
@@ -156,21 +168,47 @@
         }
 
         // The video button needs recording support, a recorded run and a thumbnail; the thumbnail
-        // is dereferenced just below, so its null check has to stay in this condition.
+        // is read by GetScreenshotSprite, so its null check has to stay in this condition.
         bool showButton = Everyplay.IsSupported() && Everyplay.IsRecordingSupported() && EveryplayManager.instance.wasVideoRecorded && EveryplayManager.instance.thumbnailTexture != null;
 
         if (showButton == true)
         {
             btnVideo.gameObject.SetActive(true);
 
-            // The sprite uses a square region of the thumbnail whose side is the texture height,
-            // starting at the bottom-left corner.
-            imageScreenshot.sprite = Sprite.Create(EveryplayManager.instance.thumbnailTexture, new Rect(0, 0, EveryplayManager.instance.thumbnailTexture.height, EveryplayManager.instance.thumbnailTexture.height), Vector2.zero);
+            imageScreenshot.sprite = GetScreenshotSprite(EveryplayManager.instance.thumbnailTexture);
         }
         else
         {
             btnVideo.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns a sprite over a square region of the thumbnail whose side is the texture height,
+    /// starting at the bottom-left corner. New pixels in the same texture show through the existing
+    /// sprite, so it is rebuilt only for another texture or another height.
+    /// </summary>
+    private Sprite GetScreenshotSprite(Texture2D thumbnail)
+    {
+        float side = thumbnail.height;
+
+        if (_screenshotSprite != null && _screenshotSprite.texture == thumbnail && _screenshotSprite.rect.height == side)
+        {
+            return _screenshotSprite;
+        }
+
+        Sprite previousSprite = _screenshotSprite;
+
+        // FullRect skips the outline tracing of the default Tight mesh; 100 pixels per unit and an
+        // extrude of 0 are Unity's own defaults.
+        _screenshotSprite = Sprite.Create(thumbnail, new Rect(0, 0, side, side), Vector2.zero, 100.0f, 0, SpriteMeshType.FullRect);
+
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
+        }
+
+        return _screenshotSprite;
     }
 
     private void ClickContinue(EpicButton btn)
